Saving the add-in settings is not all-or-nothing. The save first replaces the stored config with the caller's object and then writes the application settings and the connection file one after another. If any step throws, for example when saving the connection file fails after the application settings were already saved, the add-in is left with a mix of old and new values in memory and on disk. A null config even leaves the add-in unable to read its settings at all. A failed save should leave everything as it was and still report the error. A completed save should not be changed afterwards by the caller mutating the object it passed in.

Today SaveConfig starts by assigning the caller's object straight to _config. Only then does it copy the credentials into _pimConfig when that exists and write every value into Settings.Default, protecting both passwords on the way. After that come Settings.Default.Save() and _pimConfig.Save(), and last the logger's level is set. Nothing in that sequence is guarded, so each statement that can throw leaves behind whatever the earlier statements already did.

The bad outcomes follow straight from that order. If DataProtection.Protect throws while the settings are being written, _config already holds the new object and some Settings.Default properties have new values in memory. If _pimConfig.Save() throws, the application settings are already saved to disk with the new values, _pimConfig holds the new credentials in memory, and _config holds the new config. On the next start LoadConfig reads the credentials from PimConfig when it exists, so the add-in then runs with new intervals and log level but whatever credentials the connection file still has. The one thing that stays unchanged is the logger's level, because the Logger line comes after both saves.

Take a null config as an example. Now _config becomes null, and then either _config.ServiceURL inside the _pimConfig.Exists branch or the first Settings.Default assignment throws a NullReferenceException. From then on every read of the Config property fails too, since the getter calls _config.Clone() on null. PluginController reads _data.Config when it opens the settings form, so one failed save can break later settings dialogs. After the change the same call still throws a NullReferenceException, now from config.Clone(). But _config is put back before the exception leaves, and Config returns the previous values.

The second problem is aliasing. The Config getter carefully hands out a clone so that callers cannot change stored settings by mutating what they read, and its comment says stored settings change only through SaveConfig. SaveConfig itself keeps the caller's reference, though. PluginController passes frm.Config, and if that form object were touched after the save, the stored config would change with it. Storing config.Clone() closes that hole and makes the comment true. It also gives the rollback a clean previous object, because nothing outside ever holds a reference to what _config points at.

My plan is to restructure SaveConfig into a small transaction. Before anything is written, it captures three things: the current _config reference, the current in-memory values of the application settings it is about to overwrite, and, when PimConfig exists, its Address, Username and Password. Inside a try it stores the clone, applies the values, saves the application settings, records that this save succeeded, and saves PimConfig. The catch rolls everything back and rethrows with a bare throw. That way the exception type and stack stay what the caller sees today. Only after the try completes is the log level applied, exactly as now.

The writing of values moves into its own protected method, ApplyConfig. It keeps the existing PimConfig branch and Settings.Default assignments exactly as they read today, still working from _config, so the protection of both passwords and the rule that credentials go to PimConfig only when it exists do not change. Its comment drops the claim that the log level takes effect at once, because that is no longer the method's business. SaveConfig's own comment says that the level is applied only once everything has been saved.

For the settings snapshot I considered capturing each value into a typed local, one by one. The interval settings have types I would have to repeat by hand, and the restore would be a second copy of the whole list. The indexer that application settings already offer, Settings.Default[name], reads and writes any setting as an object. So the snapshot can be a Dictionary<string, object> filled from a static array of the eleven setting names that SaveConfig writes. Restoring puts each value back under the same name. This needs a using for System.Collections.Generic. The names have to match the settings' own names; the properties on Settings.Default are probably generated from those same names, but a test should still pin this, because a wrong name would make every SaveConfig throw before it writes anything.

For PimConfig I add a small protected nested class that remembers whether the file existed and, if so, its three credential strings, and that can write them back. When PimConfig does not exist, SaveConfig never touches its credentials, so the class remembers nothing and restores nothing. I do not save PimConfig again during rollback. It is the last step, so if it failed its in-memory credentials are the only thing that needs repair, and a second attempt would most likely fail the same way.

The application settings are the other way round. If Settings.Default.Save() already succeeded and a later step failed, the disk holds the new values. So the rollback writes the old values back in memory and, only in that case, saves again. If the failure came earlier, restoring the in-memory values is enough, because the stored file was never changed. The settingsSaved flag carries exactly that distinction.

The rollback itself runs inside its own try. A failure there is written with Logger.CurrentLogger.WriteError(ex, true), the way OnInitialize and OnUninitialize already report errors, and is not rethrown. If it were, it would replace the exception that actually caused the rollback, and the caller would see the wrong problem. Putting _config back is a plain assignment and happens before that try, so the stored config is always restored. A short information message before the rollback makes the sequence readable in the log.

The precondition on _pimConfig stays as it is: SaveConfig still needs OnInitialize to have run LoadConfig, and that field comment stays true. Capturing the PimConfig credentials reads _pimConfig.Exists before the try, so calling SaveConfig too early still fails with a NullReferenceException, as it does today. Nothing is written in that case, which is no worse than today. The method keeps its void signature, so PluginController's _data.SaveConfig(frm.Config) and the test's data.SaveConfig(config) compile and behave as before when the save succeeds.

What callers can notice is limited to failures and to aliasing. A failed save now leaves the Config property, the application settings and the PimConfig credentials with their earlier values instead of a partial mix. Mutating an object after passing it to SaveConfig no longer changes what Config returns. The file header, the _config field and the Config getter comment all describe the copy and the rollback.

Tests should pin these points. A successful SaveConfig followed by Config returns the saved values. Changing the passed object afterwards leaves Config unchanged. SaveConfig(null) after OnInitialize throws a NullReferenceException while Config still returns the values LoadConfig produced, for example CommonInfoProvider.ServiceUrlDefault as the service URL when no PimConfig exists and no URL is stored. A plain save that round-trips through LoadConfig also proves that the setting names in the snapshot match the real settings.

@@ -3,10 +3,14 @@
  * and behaviour settings. OnInitialize creates the JobWrapper and loads settings once;
  * OnUninitialize aborts a running job, waits for it and releases the Excel COM object. Settings
  * come from PimConfig when it exists, otherwise from the application settings. SaveConfig writes
- * them back to the application settings and also saves PimConfig. Callers read settings through
- * Config, which hands out a clone rather than the stored object.
+ * them back to the application settings and also saves PimConfig; when any step of that fails,
+ * the stored config, the application settings and the PimConfig credentials return to their
+ * previous values and the exception reaches the caller. SaveConfig keeps its own copy of the
+ * config it is given, and callers read settings through Config, which hands out a clone rather
+ * than the stored object.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -31,6 +35,11 @@
 		/// </summary>
 		protected bool _initialized;
 		protected ExcelHelper _excel;
+		/// <summary>
+		/// The stored settings. SaveConfig replaces it with a copy of the config it is given and
+		/// puts the previous object back when saving fails, so no caller ever holds a reference
+		/// to it.
+		/// </summary>
 		protected Config _config;
 		protected JobWrapper _jobWrapper;
         /// <summary>
@@ -38,6 +47,18 @@
         /// config.
         /// </summary>
         protected PimConfig _pimConfig;
+
+		/// <summary>
+		/// Names of the application settings that SaveConfig writes. Their values are read
+		/// before a save so that a failed save can put them back.
+		/// </summary>
+		protected static readonly string[] SavedSettingNames = new string[]
+		{
+			"ServiceURL", "UserName", "Password",
+			"AbortAfterInterval", "SwitchToBackgroundInterval", "JobStatusQueryInterval",
+			"LogLevel", "CopyCellByCell", "ManageWorksheetProtection",
+			"WorksheetPassword", "UnitRefinerDownloadLocation",
+		};
 		#endregion
 
 		#region Public methods
@@ -66,7 +87,8 @@
 		public Config Config
 		{
 			// Returns _config.Clone() rather than the field, so callers work on that result;
-			// stored settings change only through SaveConfig.
+			// stored settings change only through a SaveConfig call that completes, because
+			// SaveConfig stores its own copy and restores the previous one when it fails.
 			get { return _config.Clone(); }
 		}
 
@@ -184,11 +206,47 @@
 
 		public void SaveConfig(Config config)
 		{
-			_config = config;
-
+			// A copy of config is stored and written to PimConfig and the application settings,
+			// which are then saved, application settings first. If any step throws, the stored
+			// config, the application settings and the PimConfig credentials return to their
+			// previous values and the exception is rethrown. The new log level takes effect only
+			// after everything has been saved.
+			Config previousConfig = _config;
+			Dictionary<string, object> previousSettings = TakeSettingsSnapshot();
+			PimCredentials previousCredentials = new PimCredentials(_pimConfig);
+			bool settingsSaved = false;
+
+			try
+			{
+				_config = config.Clone();
+
+				ApplyConfig();
+
+				Settings.Default.Save();
+				settingsSaved = true;
+
+				_pimConfig.Save();
+			}
+			catch (Exception)
+			{
+				Logger.CurrentLogger.WriteInformation("Saving settings failed, restoring the previous settings");
+
+				RollBackSave(previousConfig, previousSettings, previousCredentials, settingsSaved);
+
+				throw;
+			}
+
+			Logger.CurrentLogger.LogLevel = _config.LogLevel;
+		}
+
+		/// <summary>
+		/// Writes _config into PimConfig and the in-memory application settings without saving
+		/// either of them.
+		/// </summary>
+		protected void ApplyConfig()
+		{
 		    // Credentials are copied to PimConfig only when it exists, but every setting is always
-		    // written to the application settings, with both passwords protected. The new log
-		    // level takes effect at once.
+		    // written to the application settings, with both passwords protected.
 		    if (_pimConfig.Exists)
 		    {
                 _pimConfig.Address = _config.ServiceURL;
@@ -207,12 +265,84 @@
 			Settings.Default.ManageWorksheetProtection = _config.ManageWorksheetProtection;
 			Settings.Default.WorksheetPassword = DataProtection.Protect(_config.WorksheetPassword);
 			Settings.Default.UnitRefinerDownloadLocation = _config.UnitRefinerDownloadLocation;
-
-			Settings.Default.Save();
-
-		    _pimConfig.Save();
-
-			Logger.CurrentLogger.LogLevel = _config.LogLevel;
+		}
+		#endregion
+
+		#region Settings rollback
+		/// <summary>
+		/// Reads the current in-memory values of the application settings that ApplyConfig
+		/// writes.
+		/// </summary>
+		protected Dictionary<string, object> TakeSettingsSnapshot()
+		{
+			Dictionary<string, object> snapshot = new Dictionary<string, object>();
+
+			foreach (string name in SavedSettingNames)
+				snapshot[name] = Settings.Default[name];
+
+			return snapshot;
+		}
+
+		/// <summary>
+		/// Puts back the config, the PimConfig credentials and the application settings that a
+		/// failed SaveConfig may have changed. The application settings are saved again only when
+		/// they had already been saved with the new values. A failure here is logged and
+		/// swallowed so that the caller still gets the exception that started the rollback.
+		/// </summary>
+		protected void RollBackSave(Config previousConfig, Dictionary<string, object> previousSettings,
+			PimCredentials previousCredentials, bool settingsSaved)
+		{
+			_config = previousConfig;
+
+			try
+			{
+				previousCredentials.RestoreTo(_pimConfig);
+
+				foreach (KeyValuePair<string, object> entry in previousSettings)
+					Settings.Default[entry.Key] = entry.Value;
+
+				if (settingsSaved == true)
+					Settings.Default.Save();
+			}
+			catch (Exception ex)
+			{
+				Logger.CurrentLogger.WriteError(ex, true);
+			}
+		}
+
+		/// <summary>
+		/// The credentials SaveConfig copies into PimConfig, kept so that a failed save can put
+		/// them back. Nothing is kept when PimConfig does not exist, since SaveConfig then leaves
+		/// its credentials untouched.
+		/// </summary>
+		protected class PimCredentials
+		{
+			private readonly bool _exists;
+			private readonly string _address;
+			private readonly string _username;
+			private readonly string _password;
+
+			public PimCredentials(PimConfig pimConfig)
+			{
+				_exists = pimConfig.Exists;
+
+				if (_exists)
+				{
+					_address = pimConfig.Address;
+					_username = pimConfig.Username;
+					_password = pimConfig.Password;
+				}
+			}
+
+			public void RestoreTo(PimConfig pimConfig)
+			{
+				if (_exists)
+				{
+					pimConfig.Address = _address;
+					pimConfig.Username = _username;
+					pimConfig.Password = _password;
+				}
+			}
 		}
 		#endregion
 
